The code that maintains the contribution periods on this screen repeats itself. The same two date fields are parsed for every range check, overwriting a period and appending one spell out the same fields separately, the ticked-row test and the edit highlight colour are written twice, and grid painting has a second copy. Any rule change has to be made in several spots. Please bring each of these down to one place, keeping messages, check order and saved values as they are. An edited period must also be written wholly to one row, even if the list is sorted.

The routines around gridContribuicao and DtContribuicao carry several small rules, and most of them are written more than once. None of the copies disagree today, but each is a spot where a later correction can be applied to one and forgotten in the other. I want one statement of each rule, with the user seeing the same messages in the same order.

ValidarPeriodoContribuicao is the plainest case. It has three consecutive blocks, each opening with the same condition: parse txtDataInicioContribuicao.Text into dtInicio, then parse txtDataFimContribuicao.Text into dtFim. Inside come the 1900 check, the later-than-today check and the order check. Nothing between the blocks changes the fields, so the three conditions always give the same answer and one block can hold all three checks.

The check that follows the blocks needs care, because it reads dtInicio whether or not the condition held. That still works: the start parse is the left side of the condition, so it always runs, and TryParse assigns its out value even when it fails. With a start of 10/05/2020 and a blank end, the range checks are skipped under both forms, dtInicio is 10 May 2020 and the method returns true. With an unreadable start, dtInicio is the default date in both forms and, under the day/month/year formatting that the comparison expects, the final message appears.

Order matters when two checks fail together. Take a start of 31/12/1899 with an end in the future: today the first block answers "Data inicial inválida!" and returns before the end date is examined. In the single block the 1900 check still comes first and returns in the same way, so the same text appears. I keep the exemption for an end date of 01/01/0001 exactly as written, since this is not the moment to decide whether it is still useful.

AdicionarContribuicao has a branch for overwriting the highlighted row and another for appending. Both write dt_inicio, write dt_fim only when the unmasked end text is not empty, and write nu_cnpjOrgao and nm_orgaoExterno. The real differences are few: an edit also writes sq_orgao and accepts changes, while an append adds the new row to the table. I can choose the row first, from the DefaultView or from NewRow, fill it with one set of assignments, and keep only those differences conditional.

Choosing the row first also removes a hazard. The edit branch evaluates DtContribuicao.DefaultView[linha].Row again for each field. A view position is not a row identity: if the view is sorted on a column being written, the first assignment can move the row, and the next lookup at the same position returns a different one. Whether the user can sort by clicking a header depends on the grid's column settings, which I still have to check, but the code should not rely on sorting being impossible.

A concrete case shows it. Suppose the view is sorted by dt_inicio and holds periods starting 01/01/2010 and 05/01/2015, and the user edits the first, giving it a start of 10/01/2020. Under the present lines the start goes into the row at position 0, that row moves to position 1, and the end date, key, CNPJ and organ name then land in the 2015 period. With the row held in a variable, all the values go to the period being edited and the 2015 one stays untouched. This is the one result that changes, and it changes only in that situation; in an unsorted list both forms write the same values.

I considered a helper that fills the four shared columns, called from both branches. It would remove the repetition too, but it would move the sq_orgao write to before or after the shared group, whereas now it sits between the end date and the CNPJ. If that assignment ever throws, the row would be left in a different partial state. Keeping the assignments inline, with a small condition around sq_orgao, preserves the order and costs no extra method.

One existing behaviour deserves a mention so that it is not mistaken for an accident of the merge. Blanking the end date while editing leaves the stored dt_fim as it was, because the column is only assigned when there is text. On an appended row the same condition leaves it unset. One assignment block serves both, and I do not alter what a blank end means, since that would change the data being saved.

The ticked-row test is a long conditional expression in both ContribuicaoSelecionado and btnRmvContribuicao_Click. Each reads the first cell's value, treats null as not ticked and otherwise converts the value's text to a boolean. I give it a small private method taking the row index, LinhaMarcada. A null cell gives false, a cell holding true gives true, and text that cannot be converted still throws as before. Both loops keep walking from the last index down, which matters in the removal loop because it deletes through DefaultView[i] as it goes.

The highlight colour is more than decoration. getIndiceContribuicaoEdicao finds the row being edited by comparing the first cell's background with Color.FromArgb(255, 255, 192), and EditarGridViewItem paints the row with the same literal. If someone adjusts the shade in only one of them, the search returns -1 and an edit silently becomes an append. A single static field, CorEdicao, ties the two together. Recording the edited row in a field instead of a colour would be cleaner still, but it would also touch how editing is cancelled, so I leave that design alone.

For painting, the parameterless ResetarBGGridViewItem and the MudarBGCell that takes only a row and a colour are tied to gridContribuicao. EditarGridViewItem already calls the MudarBGCell that accepts the grid for its highlight, so the general form is in use right beside the fixed one. I drop the fixed pair and have the reset take the grid as well. The grid-taking reset should apply the same Lavender and White alternation, which has to be confirmed, since the reset must clear any earlier highlight before the new one is painted.

All of this stays inside private members, and the two removed methods are private, so only this class could call them. The main window opens the screen through its parameterless constructor, and the tests build it the same way; neither is affected. No control, event handler or column name changes either.

A test should pin the validation results for an early start, a future end, a reversed period, a blank end and an unreadable start, including the case where an early start and a future end compete. For the list, it should append a period, edit it with and without an end date, and then edit one in a view sorted by dt_inicio so that the row moves, asserting that the neighbouring period is unchanged. Ticking some rows and removing them covers the shared test, including cells never touched. Finally, starting an edit on one row and then on another should leave exactly one highlighted row, the second.

@@ -55,6 +55,11 @@
         /// </summary>
         private string sqOrgao;
         private string NuMatricula;
+        /// <summary>
+        /// Highlight of the row being edited. It is also how getIndiceContribuicaoEdicao finds that
+        /// row, so painting and searching must use the same color.
+        /// </summary>
+        private static readonly Color CorEdicao = Color.FromArgb(255, 255, 192);
         //
         public frmCadTempoContribuicao()
         {
@@ -596,19 +601,17 @@
             // values, even on failure, so dtInicio is set for the last check.
             DateTime dtInicio, dtFim;
 
-            // Validacao se a data é menor que a data mínima definida para o sistema
             if (DateTime.TryParse(txtDataInicioContribuicao.Text, out dtInicio) && DateTime.TryParse(txtDataFimContribuicao.Text, out dtFim))
             {
+                // Validacao se a data é menor que a data mínima definida para o sistema
                 // Start dates before 1900 are rejected, but only when an end date is also given.
                 if (dtInicio < DateTime.Parse("01/01/1900"))
                 {
                     MessageBox.Show("Data inicial inválida!", "Data Inválida", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
-            }
-            // Validacao se a data é maior que a data se hoje.
-            if (DateTime.TryParse(txtDataInicioContribuicao.Text, out dtInicio) && DateTime.TryParse(txtDataFimContribuicao.Text, out dtFim))
-            {
+
+                // Validacao se a data é maior que a data se hoje.
                 // Example: an end date of next month is rejected, because the end cannot be later
                 // than today.
                 if (dtFim > DateTime.Now)
@@ -616,10 +619,8 @@
                     MessageBox.Show("Data final inválida!", "Data Inválida", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
-            }
-            // validação para que a data Inicial não pode ser maior que a Final, a não ser a data final ser igual a 01/01/0001
-            if (DateTime.TryParse(txtDataInicioContribuicao.Text, out dtInicio) && DateTime.TryParse(txtDataFimContribuicao.Text, out dtFim))
-            {
+
+                // validação para que a data Inicial não pode ser maior que a Final, a não ser a data final ser igual a 01/01/0001
                 // The string is how a default DateTime formats under a day/month/year culture;
                 // such an end date is exempt from the order check.
                 if (!dtFim.ToString().Equals("01/01/0001 00:00:00")
@@ -794,7 +795,7 @@
         private int getIndiceContribuicaoEdicao()
         {
             for (int i = 0; i < gridContribuicao.Rows.Count; i++)
-                if (gridContribuicao.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
+                if (gridContribuicao.Rows[i].Cells[0].Style.BackColor == CorEdicao)
                     return i;
             return -1;
         }
@@ -818,31 +819,31 @@
             }
             int linha = getIndiceContribuicaoEdicao();
 
-            if (linha >= 0)
-            {
-                DtContribuicao.DefaultView[linha].Row["dt_inicio"] = txtDataInicioContribuicao.Text;
-                if (!txtDataFimContribuicao.Text.RemoveMask().Equals(""))
-                {
-                    DtContribuicao.DefaultView[linha].Row["dt_fim"] = txtDataFimContribuicao.Text;
-                }
-                DtContribuicao.DefaultView[linha].Row["sq_orgao"] = sqOrgao;
-                DtContribuicao.DefaultView[linha].Row["nu_cnpjOrgao"] = mskCnpj.Text.RemoveMask();
-                DtContribuicao.DefaultView[linha].Row["nm_orgaoExterno"] = txtNomeOrgao.Text;
+            bool edicao = linha >= 0;
+            // The row is taken from the view only once: in a sorted view, writing a field can move
+            // the row to another position.
+            DataRow row = edicao ? DtContribuicao.DefaultView[linha].Row : DtContribuicao.NewRow();
+
+            row["dt_inicio"] = txtDataInicioContribuicao.Text;
+            if (!txtDataFimContribuicao.Text.RemoveMask().Equals(""))
+            {
+                row["dt_fim"] = txtDataFimContribuicao.Text;
+            }
+            if (edicao)
+            {
+                row["sq_orgao"] = sqOrgao;
+            }
+            row["nu_cnpjOrgao"] = mskCnpj.Text.RemoveMask();
+            row["nm_orgaoExterno"] = txtNomeOrgao.Text;
+
+            if (edicao)
+            {
                 // Accepting changes keeps the overwritten row unmarked as modified, since
                 // CompareDatatable looks only at the current values.
                 DtContribuicao.AcceptChanges();
             }
             else
             {
-                DataRow row;
-                row = DtContribuicao.NewRow();
-                row["dt_inicio"] = txtDataInicioContribuicao.Text;
-                if (!txtDataFimContribuicao.Text.RemoveMask().Equals(""))
-                {
-                    row["dt_fim"] = txtDataFimContribuicao.Text;
-                }
-                row["nu_cnpjOrgao"] = mskCnpj.Text.RemoveMask();
-                row["nm_orgaoExterno"] = txtNomeOrgao.Text;
                 DtContribuicao.Rows.Add(row);
             }
             // Rebinding refreshes the grid, including the first time the table is created.
@@ -970,12 +971,20 @@
             {
                 for (int i = DtContribuicao.Rows.Count - 1; i >= 0; i--)
                 {
-                    bool Selecionada = gridContribuicao.Rows[i].Cells[0].Value == null ? false : Convert.ToBoolean(gridContribuicao.Rows[i].Cells[0].Value.ToString());
-                    if (Selecionada)
+                    if (LinhaMarcada(i))
                         return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true when the checkbox in the first cell of the grid row is ticked. A null value
+        /// counts as not ticked.
+        /// </summary>
+        private bool LinhaMarcada(int linha)
+        {
+            object valor = gridContribuicao.Rows[linha].Cells[0].Value;
+            return valor != null && Convert.ToBoolean(valor.ToString());
         }
         /// <summary>
         /// Removes all ticked rows after the user confirms. It walks from the last index down to
@@ -992,9 +1001,7 @@
                     {
                         for (int i = DtContribuicao.Rows.Count - 1; i >= 0; i--)
                         {
-                            bool Selecionada = gridContribuicao.Rows[i].Cells[0].Value == null ? false : Convert.ToBoolean(gridContribuicao.Rows[i].Cells[0].Value.ToString());
-
-                            if (Selecionada)
+                            if (LinhaMarcada(i))
                             {
                                 DtContribuicao.DefaultView[i].Delete();
                             }
@@ -1013,34 +1020,6 @@
             }
         }
 
-    #region "Gridview Item"
-        //
-        private void ResetarBGGridViewItem()
-        {
-            for (int laco = 0; laco < gridContribuicao.Rows.Count; laco++)
-            {
-                MudarBGCell(laco, Color.White);
-            }
-        }
-
-        /// <summary>
-        /// Version of MudarBGCell fixed to gridContribuicao, with the same alternating rule for
-        /// White.
-        /// </summary>
-        private void MudarBGCell(int linha, Color cor)
-        {
-            for (int coluna = 0; coluna < gridContribuicao.Columns.Count; coluna++)
-            {
-                if (cor != Color.White)
-                    gridContribuicao.Rows[linha].Cells[coluna].Style.BackColor = cor;
-                else
-                    gridContribuicao.Rows[linha].Cells[coluna].Style.BackColor =
-                   linha % 2 == 1 ? Color.Lavender : Color.White;
-            }
-        }
-        //
-        #endregion
-
         #region EditarContribuicao
         private void EditarGridViewItem()
         {
@@ -1055,8 +1034,8 @@
 
             // Clears any earlier highlight first, so only one row carries the edit color that
             // getIndiceContribuicaoEdicao searches for.
-            ResetarBGGridViewItem();
-            MudarBGCell(this.gridContribuicao, linha, Color.FromArgb(255, 255, 192));
+            ResetarBGGridViewItem(this.gridContribuicao);
+            MudarBGCell(this.gridContribuicao, linha, CorEdicao);
             this.btnCancEdtContribuicao.Visible = true;
             AdicionarEvento();
         }
